In the list sort test, the loop that sends each sort field mixes three concerns: finding the search the repository fake received, reading values off types known only at run time, and deciding whether two field names mean the same column. The same reflection chain is spelled out three times, and the Id/Iid rule is buried in a long boolean inside an assertion. Make the loop read as request, then expectations, with each of those concerns stated once. Every check must stay exactly as strict, with the same failure message and the same accepted names.

The body of the loop does a simple thing in a dense way. After the request it digs the single Search call out of the fake, takes its first argument, reads Sorts from that, insists on exactly one entry, then reads Field and Direction from the entry. Because the filter type differs per list, all three reads go through GetType, GetProperty and GetValue, and each repeats its target at both ends of the chain. Two expectations sit at the end of all this, and a reader has to peel the reflection away to find them.

The repetition is where a slip would hide. In a chain such as sort.GetType().GetProperty("Direction")!.GetValue(sort)! only the object and the property name matter; the rest is ceremony. One small Read helper taking those two things covers Sorts, Field and Direction alike. I keep the null-forgiving operators as they are, so a missing property or a null value still ends in an exception at the point of use and is not quietly turned into something comparable.

The Id/Iid rule deserves its own name more than anything else here. Today the condition is equality, or else both sides being one of the two identifier names. That is really a statement that two names stand for one column, so I would map each name to its column and compare the columns. Column gives Id for either identifier and hands back any other name untouched. Two results are then equal exactly when the names were equal to begin with or both were identifiers, which is the present condition with nothing added or lost.

Concrete values bear this out. With field Iid and a repository that received Id, the present lines fail the first comparison and pass on the second half; the new lines compare Id with Id and pass. With field Name arriving as Id, the present lines fail both halves, since Name is not an identifier; the new lines compare Name with Id and fail too. The message is still built from the raw field and sortedBy, so that failure for Projects still says that Projects sorted by Name reached the repository as Id.

Finding the sort becomes SearchedSort, which takes the fake and returns the one entry. Both Single calls move into it together, because both are checks in their own right: the first refuses a request that searched twice or not at all, the second refuses a default sort slipped in beside the requested one. Swapping either for First would be shorter to explain and would weaken the test, so they stay. The comments explaining them travel along, so the reason stands beside the code it explains.

I considered a generic helper over the filter type, which would do away with reflection altogether. That does not fit, because the theory receives its repository and enum as Type values, and a generic call would itself have to be made through reflection. Casting to dynamic would shorten the reads, but it binds by accessibility at run time and fails with a different kind of exception, which is a change in behaviour that a tidy-up should not bring.

One comment needs care. The note above ClearReceivedCalls says that Single below would see the searches made for earlier fields. Once the lookup lives in SearchedSort, that pointer is misleading, so it should name the helper. The clearing itself has to stay in the loop, ahead of the request: inside the helper it would run after the search and wipe the very call being looked for.

No new case is called for, since the theory already asks for every declared name of each enum, and those same requests exercise all three helpers. What must remain pinned is one search per request, one sort in it, the matching column, and a direction that prints as Descending. The helpers are private and static, so they hold no state between fields and nothing outside the class can come to lean on them.

@@ -85,26 +85,41 @@
         // gives two requests, one per field.
         foreach (var field in Enum.GetNames(sortOptions))
         {
-            // Without this, Single below would also see the searches made for earlier fields and
-            // throw.
+            // Without this, the Single in SearchedSort would also see the searches made for
+            // earlier fields and throw.
             fake.ClearReceivedCalls();
 
             await client.GetAsync($"/{list}?sortField={field}&sortDirection=Desc");
 
-            // The repository reads the filter's Sorts; Id and Iid name the same column.
-            var filter = fake.ReceivedCalls().Single(c => c.GetMethodInfo().Name == "Search").GetArguments()[0];
-            // Sorts is read by reflection because the filter type differs per list; Single
-            // requires exactly one sort entry, so a default sort added beside the requested one
-            // fails the test.
-            var sort = ((IEnumerable)filter.GetType().GetProperty("Sorts")!.GetValue(filter)!).Cast<object>().Single();
-            var sortedBy = sort.GetType().GetProperty("Field")!.GetValue(sort)!.ToString();
+            var sort = SearchedSort(fake);
+            var sortedBy = Read(sort, "Field").ToString()!;
             // Either identifier name passes: asking for Iid and receiving Id, or the reverse, is
             // accepted, while any other mismatch, such as Name arriving as Id, fails with the
             // message.
-            Assert.True(sortedBy == field || (field is "Id" or "Iid" && sortedBy is "Id" or "Iid"), $"{list} sorted by {field} reached the repository as {sortedBy}");
+            Assert.True(Column(sortedBy) == Column(field), $"{list} sorted by {field} reached the repository as {sortedBy}");
             // The query sends Desc while the repository's direction prints as Descending, so the
             // value must be converted on the way in.
-            Assert.Equal("Descending", sort.GetType().GetProperty("Direction")!.GetValue(sort)!.ToString());
+            Assert.Equal("Descending", Read(sort, "Direction").ToString());
         }
     }
+
+    /// <summary>The only sort in the filter of the only Search call that the repository fake received.</summary>
+    private static object SearchedSort(object repository)
+    {
+        // The repository reads the filter's Sorts.
+        var filter = repository.ReceivedCalls().Single(c => c.GetMethodInfo().Name == "Search").GetArguments()[0]!;
+        // Single requires exactly one sort entry, so a default sort added beside the requested
+        // one fails the test.
+        return ((IEnumerable)Read(filter, "Sorts")).Cast<object>().Single();
+    }
+
+    /// <summary>Id and Iid name the same column, so both give Id; any other name is its own column.</summary>
+    private static string Column(string field) => field is "Id" or "Iid" ? "Id" : field;
+
+    /// <summary>
+    /// Reads a property by reflection, because the filter type, and with it the sort type,
+    /// differs per list.
+    /// </summary>
+    private static object Read(object source, string property) =>
+        source.GetType().GetProperty(property)!.GetValue(source)!;
 }
